Hitting a switch whose side is already powered re-runs that side's whole sequence. It stacks another pair of lightning puppets on top of the existing ones. Once both sides are on, it lifts the door a further 90 every time. An already-powered switch should instead give a short acknowledgement: its lightning flashes again and the cue sounds. Nothing new should be added, the player keeps control and the door stays where it is.

Today side1 and side2 never look at their own flag before acting. side1 always calls bootStrap, which locks input, hides the HUD, moves the camera and shakes it. It then creates a fresh lightning1 and lightning1Lighting, adds them to puppets, puppetList and Game1.LOPuppets, and sets bossScientistDoorLeft to true. Only after that does it check both flags. side2 does the same for the right side. If the switch fires again after the side is powered, the earlier puppets stay in the lists and only the field references move to the new ones. The extra lighting puppet at alpha 0.3 is drawn on top of the old one. The both-flags branch is the worse case. raiseDoor reads the door's current Y and tweens it to that value plus 90, so it keeps climbing.

Take a level that loads with both flags already true. The door is placed at Y 90. Hitting the left switch today passes the check and calls raiseDoor after two seconds. That tweens the door from 90 to 180, plays "chestOpen" and shakes the camera, and the player loses control for another 1.5 s. With the new behaviour the same press plays "blank179", replays "start" then "on" on the existing lightning1 and lightning1Lighting, and returns at once. The door stays at 90 and input is never touched. Now take a level with only the left side on. Today a second press of the left switch adds a duplicate puppet pair and hands back control after two seconds. After the change, no puppet is added and control is never taken away.

I want a small shared helper, pulseSide, that takes the two existing puppets and the animation names. Each side method returns early into it when its flag is already set. I don't want to reuse bootStrap or continuePlaying for this, because the point is that the player is not interrupted. I also don't want to drop the press silently, because a switch that does nothing reads like a bug to the player. Replaying the start animation on puppets that already exist gives visible feedback without growing any list. The right side passes "startLeft" and "onLeft", matching the variants it already uses.

The flag check must come before bootStrap, or the camera and input lock would still happen. It must also come before the flag assignment. Otherwise the first activation would look "already on" to itself. Whenever a flag is true, Init, placeDoorInUpPosition or an earlier side call has probably created that side's puppets already. The helper still checks each puppet for null before calling play, in case a flag was set elsewhere without the puppets. The existing comment about the flag being set before the check still holds for the first activation. The new comment explains the early return and the door-height reason.

A test should pin down four things. A second call to side1 with bossScientistDoorLeft already true leaves the counts of puppets, puppetList and Game1.LOPuppets unchanged. It leaves RemovePlayerControls untouched. With both flags true, the door's Y stays at 90 after the timers run. The first activation of each side should still behave exactly as before, including raiseDoor for whichever side comes second.

@@ -161,8 +161,33 @@
             Game1.player.RemovePlayerControls = true;
             tweener.Timer(0.25f, 0).OnComplete(() => { Game1.Camera.Shake(12, 0.95f); });
         }
+        /// <summary>
+        /// Acknowledges a switch whose side is already powered: plays the cue and replays the start
+        /// animation on the existing lightning puppets, without adding puppets, locking input or
+        /// calling raiseDoor again.
+        /// </summary>
+        public void pulseSide(Puppet lightning, Puppet lightningLighting, string startAnimation, string onAnimation)
+        {
+            Game1.playSoundCue("blank179");
+            if (lightning != null)
+            {
+                lightning.play(startAnimation, onAnimation);
+            }
+            if (lightningLighting != null)
+            {
+                lightningLighting.play(startAnimation, onAnimation);
+            }
+        }
         public void side1()
         {//left
+            // A side that is already powered only replays its lightning; running the full sequence
+            // again would stack a second pair of puppets and, with both flags set, raise the door
+            // another 90.
+            if (Game1.Globals.bossScientistDoorLeft)
+            {
+                pulseSide(lightning1, lightning1Lighting, "start", "on");
+                return;
+            }
             bootStrap();
             Game1.player.Direction = 2;
             lightning1 = new Puppet("darkLightning", new Microsoft.Xna.Framework.Vector3(288, 0, 272));
@@ -198,6 +223,12 @@
         }
         public void side2()
         {//right
+            // Same early acknowledgement as side1, using the right-hand "Left" variants.
+            if (Game1.Globals.bossScientistDoorRight)
+            {
+                pulseSide(lightning2, lightning2Lighting, "startLeft", "onLeft");
+                return;
+            }
             bootStrap();
             Game1.player.Direction = 4;
             // Flips the player sprite horizontally along with Direction 4.
